The turret and cover helpers in the brain tests only build one fixed setup. The turret helper never returns the enemy it places and never completes the turret, so each turret test wires up the rotating part by hand. Nothing checks that a complete turret actually hurts its target. The cover helper always puts the hider at the origin. As a result, proximity is only ever measured from there, and "seek cover only once on start" is checked only on the first trip. The helpers should be able to build these setups, and the missing cases should be covered.

The turret helper builds a Player turret with Brain_SimpleTurretAI, sets Awareness to target "Enemy", places a body 10 ahead and returns only the turret. The body's Health is thrown away. Its doc comment says each turret test "either leaves it unset or fills it in". Today only one test fills it in, with a hand-written assignment of the turret's own transform to turretObject. So a test that wants a working turret has to repeat that line, and it has no handle on the enemy to check what the turret does to it.

That gap matters. Turret_stops_firing_for_good_once_dead checks that isRangedAttack is true after one second, but that is only the attack flag. No turret test shows that a complete turret lands hits. Three of the soldier tests, by contrast, check enemy.health falling. A turret whose attack flag rises but whose shots never connect would pass every turret test today.

I want the helper to optionally finish the setup and to hand back the enemy. The file already has a pattern for this in Body, which takes a named optional argument (armor: 10). So I give the turret helper an out Health for the enemy and an optional armed flag, default false. When armed is set, the helper assigns the turret's own transform as turretObject, exactly as the dead-turret test does now. A parameterless-style overload that discards the enemy through out _ keeps Turret() working unchanged for the missing-object test. Turret() and Turret(armed: true) resolve to that overload, because the other overload needs an out argument.

I considered returning a tuple or a small holder type instead. But every other helper here returns one thing, and Body already returns Health. An out parameter keeps the call sites looking like the rest of the file. Moving the turretObject assignment before the Body call changes nothing observable, because no Run happens in between.

With armed available, the dead-turret test becomes Turret(armed: true), and its hand-written assignment and comment go. The assertions stay exactly as they are: isRangedAttack true after one second, then false after death and revive. The new turret test builds an armed turret, runs three seconds and asserts two things. The ranged attack is on, and the enemy's health is below 100, with the health in the message as the melee and revive tests do.

The cover helper always calls Make("Hider", Vector3.zero, "Player"). Cover_goes_to_the_nearest_hiding_place_within_proximity therefore measures proximity only from the origin. There, a marker at x 6 is 6 away, outside proximity 5, and the destination stays zero. That cannot tell "distance from the hider" apart from "distance from the world origin". The two coincide at the origin. The turn-round test works around the fixed start by moving the transform after the helper returns.

I add an optional start position to the helper, defaulting to default(Vector3), so every existing call still starts at the origin. I leave the turn-round test as it is. Moving its start into Make would place the body before its components are added rather than after, and I do not want to change what that test exercises.

The new proximity test uses the same two markers at 6 and -9 with proximity 5, but starts the hider at (10, 0, 0). From there the marker at 6 is 4 away, inside 5, and the one at -9 is 19 away. Under an origin-based measure both would be out (6 and 9), and the destination would stay zero as in the first cover test. Under a hider-based measure it must be (6, 0, 0) by 2.1 seconds, the same moment the dynamic-cover test reads its destination. Then, 3.5 seconds later, the hider should be near the marker, a trip of only 4 units.

The OnStartOnlyOnce test today only shows that the hider reaches (-4, 0, -3) in five seconds. It does not show the "only once" part. A brain that kept re-seeking cover would pass it. I mirror the help-call test: after arrival, MovementMotor.moveTo sends the body to (4, 0, 4). After seven seconds it must be near there. That trip is about 10.6 units, close to the help test's second leg of about 10.8 in seven seconds. If the behaviour re-chose cover, the destination would be pulled back to the marker and Near would fail.

Edge cases: the default start keeps all current cover tests bit-for-bit the same. armed defaults to false, so the missing-object test still sees the console warning and an idle turret. The discard overload means no existing call needs to declare an unused Health. No existing check is dropped or widened. The turret helper's doc comment is rewritten because "left unset" is no longer always true, and the Hider doc now mentions where it stands.

@@ -185,17 +185,22 @@
     }
 
     /// <summary>
-    /// A turret facing one enemy 10 ahead, with turretObject left unset; each turret test either
-    /// leaves it unset or fills it in.
+    /// A turret facing one enemy 10 ahead, whose health is handed back through enemy. With armed
+    /// set, the turret's own transform serves as the rotating part and completes its setup;
+    /// otherwise turretObject is left unset.
     /// </summary>
-    static GameObject Turret()
+    static GameObject Turret(out Health enemy, bool armed = false)
     {
         GameObject turret = Make("Turret", Vector3.zero, "Player");
         turret.AddComponent<Brain_SimpleTurretAI>();
         turret.GetComponent<Awareness>().targetTags = new[] { "Enemy" };
-        Body("Enemy", new Vector3(0, 0, 10));
+        if (armed) turret.GetComponent<Brain_SimpleTurretAI>().turretObject = turret.transform;
+        enemy = Body("Enemy", new Vector3(0, 0, 10));
         return turret;
     }
+
+    /// <summary>A turret as above, for tests that do not need its enemy.</summary>
+    static GameObject Turret(bool armed = false) => Turret(out _, armed);
 
     [Fact]
     public void Turret_without_its_turret_object_says_so_and_stays_idle()
@@ -222,9 +227,7 @@
     [Fact]
     public void Turret_stops_firing_for_good_once_dead()
     {
-        GameObject turret = Turret();
-        // Using the turret's own transform as the rotating part completes its setup.
-        turret.GetComponent<Brain_SimpleTurretAI>().turretObject = turret.transform;
+        GameObject turret = Turret(armed: true);
         Run(1);
         Assert.True(turret.GetComponent<AttackBase>().isRangedAttack);
 
@@ -236,13 +239,25 @@
         Assert.False(turret.GetComponent<AttackBase>().isRangedAttack);
     }
 
+    [Fact]
+    public void Turret_with_its_turret_object_wounds_the_enemy_it_faces()
+    {
+        GameObject turret = Turret(out Health enemy, armed: true);
+        // A complete turret must not only raise its ranged attack but land hits on the enemy 10
+        // ahead within three seconds.
+        Run(3);
+        Assert.True(turret.GetComponent<AttackBase>().isRangedAttack);
+        Assert.True(enemy.health < 100, "health " + enemy.health);
+    }
+
     /// <summary>
-    /// A Player body with BrainBase and the cover behaviour; where chooses static markers or
-    /// dynamic wall cover, and when chooses the moment to seek it.
+    /// A Player body with BrainBase and the cover behaviour, standing at start (the origin unless
+    /// given); where chooses static markers or dynamic wall cover, and when chooses the moment to
+    /// seek it.
     /// </summary>
-    static sAI_CoverBehavior Hider(sAI_CoverBehavior.CoverLocations where, sAI_CoverBehavior.CoverBehavior when)
-    {
-        GameObject ai = Make("Hider", Vector3.zero, "Player");
+    static sAI_CoverBehavior Hider(sAI_CoverBehavior.CoverLocations where, sAI_CoverBehavior.CoverBehavior when, Vector3 start = default(Vector3))
+    {
+        GameObject ai = Make("Hider", start, "Player");
         ai.AddComponent<CapsuleCollider>();
         ai.AddComponent<BrainBase>();
         sAI_CoverBehavior cover = ai.AddComponent<sAI_CoverBehavior>();
@@ -290,6 +305,36 @@
     }
 
     [Fact]
+    public void Cover_on_start_only_once_does_not_return_after_being_sent_elsewhere()
+    {
+        Marker(new Vector3(-4, 0, -3));
+        sAI_CoverBehavior cover = Hider(sAI_CoverBehavior.CoverLocations.StaticOnly, sAI_CoverBehavior.CoverBehavior.OnStartOnlyOnce);
+        Run(5);
+        Near(new Vector3(-4, 0, -3), cover.transform.position);
+
+        // Once the hider has reached cover, a later moveTo must not be overridden, which shows the
+        // hiding place is sought only once.
+        cover.GetComponent<MovementMotor>().moveTo(new Vector3(4, 0, 4));
+        Run(7);
+        Near(new Vector3(4, 0, 4), cover.transform.position);
+    }
+
+    [Fact]
+    public void Cover_measures_proximity_from_where_the_hider_stands()
+    {
+        Marker(new Vector3(6, 0, 0));
+        Marker(new Vector3(-9, 0, 0));
+        // Starting at x 10, the marker at 6 lies 4 away, inside proximity 5, while the one at -9
+        // lies 19 away and stays out.
+        sAI_CoverBehavior cover = Hider(sAI_CoverBehavior.CoverLocations.StaticOnly, sAI_CoverBehavior.CoverBehavior.Always, new Vector3(10, 0, 0));
+        cover.proximity = 5;
+        Run(2.1f);
+        Assert.Equal(new Vector3(6, 0, 0), cover.GetComponent<MovementMotor>().targetDestination);
+        Run(3.5f);
+        Near(new Vector3(6, 0, 0), cover.transform.position);
+    }
+
+    [Fact]
     public void Cover_turns_round_on_arrival_at_a_near_cover_without_a_target()
     {
         Marker(new Vector3(20, 0, 21));
